When the language is switched quickly, or a button is detached while its text or font is still loading, a late lookup can overwrite the button with the wrong locale's text or font. The button should always show the result of the latest request.

UpdateContent requests localized text and font. If a table or asset is not loaded yet, the result comes back asynchronously through op.Completed, and that callback always calls UpdateText or UpdateFont with whatever it gets. Nothing links a callback to the request that is current when it fires. OnLocaleChanged calls UpdateContent on every locale switch, so two switches in a row leave two requests in flight. The slower one wins, even if it is older. The font comment already admits the detached case: the captured operation still applies its result after the fields are nulled.

Take a concrete case. The locale goes English to French, and the French table is not loaded, so its request is pending. Then the locale goes to German, and that table is already loaded, so German text is applied right away. Today, when French finishes, the button changes to French while German is the selected locale. With the fix, each UpdateContent call increments a request counter, and each pending callback remembers the value it started with. The French callback holds 2 while the counter is now 3, so it is ignored and German stays.

I considered comparing the captured LocalizedString or LocalizedAsset reference with the current field. A locale switch keeps the same instances, though, so that comparison cannot tell the French request from the German one. A plain integer generation counter covers both locale races and detach. It is bumped in UpdateContent and in OnDetachFromPanelInner, so results that arrive after detach are dropped too. On re-attach, OnAttachedToPanelInner calls UpdateContent again, which starts a fresh generation and requests the content anew.

The synchronous IsDone paths stay as they are, because they apply the result right away. Both callback comments need rewriting, since they now describe dropped results rather than late ones. A test should start a pending lookup, trigger a second UpdateContent that completes synchronously, then complete the first operation and check that the text and font still match the second request. It should also detach with a pending lookup and check that no font style is set when it completes.

@@ -80,12 +80,15 @@
                 }
                 else
                 {
-                    // The lookup may finish on a later frame; by then the element could be
-                    // detached and the fields nulled, but the captured operation still applies its
-                    // result.
+                    // The lookup may finish on a later frame; its result is applied only if no
+                    // newer request started and the element was not detached in the meantime.
+                    int requestVersion = _contentRequestVersion;
                     op.Completed += (handle) =>
                     {
-                        UpdateFont(handle.Result);
+                        if (requestVersion == _contentRequestVersion)
+                        {
+                            UpdateFont(handle.Result);
+                        }
                     };
                 }
             }
@@ -98,8 +101,12 @@
             }
         }
 
+        // Incremented for every content request and on detach, so late async results are ignored.
+        private int _contentRequestVersion;
+
         public void UpdateContent()
         {
+            _contentRequestVersion++;
             UpdateTextFromLocalizedString();
             UpdateFontFromLocalizedAsset();
         }
@@ -116,10 +123,15 @@
                 else
                 {
                     // The text arrives asynchronously when the table is not loaded yet; the button
-                    // keeps its previous text until this callback runs.
+                    // keeps its previous text until this callback runs, and the result is dropped
+                    // if a newer request has started or the element was detached since.
+                    int requestVersion = _contentRequestVersion;
                     op.Completed += (handle) =>
                     {
-                        UpdateText(handle.Result);
+                        if (requestVersion == _contentRequestVersion)
+                        {
+                            UpdateText(handle.Result);
+                        }
                     };
                 }
             }
@@ -222,6 +234,9 @@
             // RefreshLocalizationSetup runs again.
             _localizedString = null;
             _localizedFont = null;
+
+            // Pending text and font lookups belong to the old attachment and must not land later.
+            _contentRequestVersion++;
         }
 
         public string DataConnectorName { get; set; }
